The backfill popup's copy button reports success when it has nothing valid to copy. With an unrecognised provider, the user sees the provider error, then has the clipboard overwritten with empty text and is told a URL was copied. A range that ends before it starts is accepted, and the 30-day limit can let through 31 calendar dates when the values carry a time of day. A refused range also leaves the earlier URL in the box. Each refusal should explain itself, empty the box, leave the clipboard alone and never claim a copy.

The copy handler has one gate, the check on the length of the range, and everything that passes it is treated as a success. It assigns the result of GetUrl to the box, puts the box text on the clipboard and announces the copy. The summary on GetUrl describes a case where that is wrong: for an unknown provider type it shows a message and returns an empty string, which the caller still writes and copies.

For such a provider the user first dismisses an error and then gets an information box starting with "Copied", followed by a blank line where the URL should be. Whatever was on the clipboard before has been replaced by an empty string. The second message contradicts the first, and the overwritten clipboard content is a small but real loss. The handler has to look at what GetUrl returned before doing anything with it.

The range check has its own gap. It only asks whether the difference in days is above 30, so a negative difference always passes. With a from date of 2024-03-10 and a to date of 2024-03-01 the difference is -9, which is not above 30, and the handler copies a URL carrying fromdate=2024-03-10 and todate=2024-03-01. That range cannot describe a meaningful backfill. Under the new check, -9 is below zero, so the user gets a message about the order of the dates and nothing is copied.

The limit also measures something slightly different from what the URL says. The URL carries dates only, formatted yyyy-MM-dd, while the check subtracts the raw values and truncates to whole days. If the range runs from 2024-01-01 15:00 to 2024-02-01 09:00, the raw difference is 30 days and 18 hours, Days gives 30, and the range is accepted although the URL spans 31 days. Taking Date on both sides gives 31, which is refused. Whether the selector ever hands back a time of day I still have to check, but comparing dates is right either way.

Dropping the time matters for the reversed check too. From 2024-03-02 09:00 to 2024-03-01 10:00 is minus 23 hours, which truncates to zero days and would slip past a test for a negative count on the raw values. On calendar dates it is -1 and is caught. A single day, with both ends on the same date, gives zero and stays acceptable whatever the times are. Nothing refused today becomes accepted, because a raw difference of 31 full days always covers at least 31 calendar dates.

The last piece is the box. When the present code refuses a long range it does not touch ctlUrlLink, so a URL from an earlier click stays there beside dates it does not belong to. The field is read-only, but its text can probably still be selected and copied by hand. I empty it at the start of each click and fill it only once a URL exists, so a refusal of any kind leaves it blank.

I considered having GetUrl throw or return null for an unknown provider. It is public and its empty result is documented, so other code may depend on that, and the empty string is already a clear enough signal. Testing for it in the handler is the smaller change. I also leave the range check out of GetUrl, since a direct caller gets a URL for any range today and should continue to.

The range rules move into a small private method that shows the relevant message and returns whether the range can be used. That lets the handler read as a sequence of early exits: empty the box, check the range, ask for the URL, stop if there is none, then show and copy. The wording for the long range stays exactly as it is, and so do the success message and its caption. The only new text is the one for reversed dates.

Several comments become false or incomplete with this. The header says only long ranges are refused, the GetUrl summary says the empty string is still copied, and the remark beside the read-only box should mention that the button may also empty it. The remark about exactly 30 days being accepted and 31 rejected remains correct and moves along with the comparison.

A test should pin the boundaries: zero, 30 and 31 calendar days, a reversed range, and the 15:00 to 09:00 case above. For each refusal, and for an unknown provider, it should place known text on the clipboard first and confirm that it survives, that the box is empty even after an earlier successful click, and that no "Copied" message follows. For an accepted range, the box and the clipboard should hold the same URL, as they do now.

@@ -3,8 +3,10 @@
  * the clipboard. The provider type on sqlcreditcard picks the endpoint path, with only types 1 and
  * 4 recognised, and also sets the window title. The URL's other parts are the primary database
  * name, the selected date range formatted yyyy-MM-dd, and, when the debug box is checked, an extra
- * debug flag. The copy button refuses ranges longer than 30 days; otherwise it builds the URL,
- * shows it in a read-only box and places it on the clipboard.
+ * debug flag. The copy button refuses ranges longer than 30 days and ranges that end before they
+ * start; otherwise it builds the URL, shows it in a read-only box and places it on the clipboard.
+ * When the range is refused or no URL can be built, the box is emptied and the clipboard is left
+ * as it was.
  */
 #region
 
@@ -40,7 +42,8 @@
         /// <summary>
         /// The URL path is database name, then provider endpoint, then the query, with
         /// forcesync=true always present. For an unknown provider type, it shows a message and
-        /// returns an empty string, which the caller still writes to the box and copies.
+        /// returns an empty string, which callers must treat as "no URL". The date range is not
+        /// checked here; the copy button does that before calling.
         /// </summary>
         public string GetUrl()
         {
@@ -71,21 +74,44 @@
                 builder.AppendFormat("https://www.backfill.example/{0}/{1}?fromdate={2}&todate={3}&forcesync=true", dbname, strProvider, strFrom, strTo);
             return builder.ToString();
         }
+        /// <summary>
+        /// Shows a message and returns false when the selected range cannot be used for a backfill.
+        /// </summary>
+        private bool CheckBackfillRange()
+        {
+            // The URL carries dates only, so the time of day must not influence the count.
+            int intDays = (ctlDateRange.ctlDateTo.Value.Date - ctlDateRange.ctlDateFrom.Value.Date).Days;
+            if (intDays < 0)
+            {
+                MessageBox.Show("The date range ends before it starts,\nPlease correct the dates.");
+                return false;
+            }
+            // Compares whole days, so a range of exactly 30 days is accepted and 31 is rejected.
+            if (intDays > 30)
+            {
+                MessageBox.Show("The maximum date range is 30 days,\nPlease adjust the 'fromdate=' and 'todate=' to a smaller window.");
+                return false;
+            }
+            return true;
+        }
+
         public void OnClickCopyUrl(Object sender, EventArgs evArgs)
         {
-            // Compares whole days, so a range of exactly 30 days is accepted and 31 is rejected.
-            if ((ctlDateRange.ctlDateTo.Value - ctlDateRange.ctlDateFrom.Value).Days > 30)
-            {
-                MessageBox.Show("The maximum date range is 30 days,\nPlease adjust the 'fromdate=' and 'todate=' to a smaller window.");
-            }
-            else
-            {
-                ctlUrlLink.Text = GetUrl();
-                // Copies the text just shown in the box, so the clipboard matches what the user
-                // sees.
-                Clipboard.SetDataObject(ctlUrlLink.Text);
-                MessageBox.Show("Copied \n" + ctlUrlLink.Text + "\nGateway Backfill URL to Clipboard.", "Clipboard", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            // Emptied first, so a refused click never leaves the URL of an earlier range behind.
+            ctlUrlLink.Text = "";
+            if (!CheckBackfillRange())
+                return;
+
+            string strUrl = GetUrl();
+            // GetUrl has already told the user why there is no URL, so the clipboard is left alone.
+            if (strUrl == "")
+                return;
+
+            ctlUrlLink.Text = strUrl;
+            // Copies the text just shown in the box, so the clipboard matches what the user
+            // sees.
+            Clipboard.SetDataObject(ctlUrlLink.Text);
+            MessageBox.Show("Copied \n" + ctlUrlLink.Text + "\nGateway Backfill URL to Clipboard.", "Clipboard", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout) {
@@ -107,7 +133,8 @@
             ctlDateRange = layout.CreateDateRangeSelector("Date Range", DateTimeKind.Local);
             layout.NewLine();
             ctlUrlLink = layout.CreateTextBox("Copy Url",190, 500, false);
-            // The box is read-only, so its content comes only from the copy button.
+            // The box is read-only, so its content comes only from the copy button, which empties
+            // it when there is no URL to copy.
             ctlUrlLink.ReadOnly = true;
             layout.x += 5;
             ctlButtonCopy = layout.CreateButton(null, 24, OnClickCopyUrl);
